The story selector's head bonus label always looks the same, whether or not the player is wearing the story's bonus head. Players only find out they lack the bonus when they tap the story and the bonus reminder prompt opens. The label should stay at full strength while the bonus head is equipped and appear dimmed otherwise. It should update when the selector is shown again after the head changes. The "+25%" figure is also baked into code and should be adjustable per selector. Its default must stay at 25 so the current text is unchanged.

Today `InitializeStory` fills the head bonus label once: it assigns the story's label texture to `headBonusBackground`, the character's default head icon to `headBonusIcon`, and writes `"+25% " + (string)bonusTextId` into `bonusText`. Nothing in that label depends on what the player is currently wearing. Yet the whole head bonus flow in `SelectStory` turns on a single comparison, `playerMashData.headId != story.BonusHeadId`. When that holds outside the tutorial's first step, the player gets the `CharacterBuyPrompt` with `EquipHeadForBonus` instead of entering the story. `ReportHeadBonus` logs the same mismatch. So the selector knows exactly when the bonus is missing, but it only says so after a tap, through a prompt.

The fix I want is visual. The label keeps its texture and text, but its opacity reflects whether the bonus is active. If the equipped head equals `story.BonusHeadId`, the background, icon and text draw at their authored colours. Otherwise they are dimmed by a serialized factor, `inactiveBonusAlpha`, which defaults to 0.5 and is clamped to 0–1 with `Range`. I multiply the alpha instead of replacing the colour. The background and icon are `RawImage` components, and the text is a TextMeshPro label whose colour is set in the prefab. Overwriting RGB would throw away whatever tint the artists chose for each story's label.

Because I multiply, I need the original colours. Reading the current colour each time would compound the dimming: 0.5, then 0.25, and so on, every time the label refreshes. So the authored colours are captured once, guarded by a `bonusColorsCaptured` flag, and every refresh starts from them. I capture lazily on the first refresh rather than in `Awake`. The screen instantiates selectors and then assigns `Story`, so the first refresh is the first moment the label is known to be configured. It also behaves the same whether or not the prefab starts active.

All of this lives in one public method, `RefreshHeadBonus`, which also writes the text. `InitializeStory` calls it where it used to build the text inline. The old comment, "The percentage is fixed here; only the trailing word comes from the localized text", no longer fits and is replaced. I make the method public so the story selection screen can call it after the equipped head changes without re-running all of `InitializeStory`. That matters because `InitializeStory` also calls `ToggleHeroes(false)` and resets medals and textures.

I also add `OnEnable`, which calls `RefreshHeadBonus` only when `story` is already set. The first time a freshly instantiated selector is enabled, `story` is still null, because the `Story` setter runs afterwards. The guard keeps that first enable from dereferencing it. Later enables, for example when the story selection screen is shown again after the player equipped a different head elsewhere, pick up the new state without the screen having to do anything. I expect the prompt layer usually overlays the selector rather than disabling it. So this probably does not cover every path. That is why the method is public rather than hidden behind `OnEnable` alone.

An alternative the code itself suggests is to show or hide the whole label depending on the head. That would make the bonus invisible exactly when the selector should advertise it: the point of the label is to tell players which head earns the extra percentage. Another option is to swap the text for a different localized string when the bonus is active. But a new `Localization.TextID` field would be empty in every existing prefab until someone fills it in, and I do not want a text regression. Dimming needs no new content.

For the percentage, I add `bonusPercent` as a serialized int with an initializer of 25, and build the text as `"+" + bonusPercent + "% " + (string)bonusTextId`. For an existing prefab that has never stored this field, Unity keeps the initializer value. With a localized word of, say, "coins", the string is "+25% coins" both before and after. Nothing changes for current content, and a story with a different bonus can set its own number in the inspector. The localized part is still cast from `bonusTextId` exactly as before.

Two concrete cases. First, the player wears head 3 and the story's `BonusHeadId` is 3, with the label text authored as white at alpha 1. Before, the text is white and the label is at alpha 1. After, `bonusEquipped` is true, the factor is 1, and the colours are unchanged. Second, the player wears head 5 on the same story. Before, the label looks identical to the first case. After, the background, icon and text all draw at half their authored alpha, so a white text becomes (1, 1, 1, 0.5). If the designer authored the background at alpha 0.8, it becomes 0.4 rather than 0.5, which keeps the relative look of the label intact.

There are a few edge cases. During the main tutorial at step 1, `SelectStory` skips the reminder prompt even when the head differs. The label will still dim there, because the dimming only describes the current head and does not change the flow. Locked stories also get the dimmed or full label. Whether the label is visible at all for a locked story is decided by which wrapper holds it, and that stays under `RefreshState`. The unlock animation path calls `RefreshState`, not `InitializeStory`, so it does not re-capture anything and does not touch the label.

`RefreshHeadBonus` reads `Manager<CombatManager>.Instance.playerMashData.headId`, the same expression `SelectStory` and `ReportHeadBonus` already use. I do not introduce a new way to look up the equipped head. The comparison uses `==`, which mirrors the existing `!=` checks, so the "bonus active" decision matches exactly the cases those checks treat as the bonus head being equipped. The small `WithAlpha` helper is private and static and only scales the alpha channel of a copy.

Callers keep working unchanged. The screen still assigns `storySelector.Story = stories[i]`, and the setter still calls `InitializeStory` and then `RefreshState`. The tests that tap "StorySelector(Clone)" and read `s.Story.id` touch none of the changed members. Tapping still goes through `SelectStory`, whose logic I leave alone. No saved data or analytics strings are involved.

A test should pin down three things. With the equipped head equal to the story's bonus head, the label colours match the prefab exactly. With a different head, each of the three components has its alpha multiplied by `inactiveBonusAlpha`. And calling `RefreshHeadBonus` twice with a mismatched head leaves the alpha at one multiplication, not two. It should also check that `bonusText.text` still begins with "+25% " when `bonusPercent` is left at its default.

@@ -105,6 +105,28 @@
     private Localization.TextID bonusTextId;
 
     /// <summary>
+    /// The bonus percentage shown in front of the localized bonus text.
+    /// </summary>
+    [SerializeField]
+    private int bonusPercent = 25;
+
+    /// <summary>
+    /// Alpha factor applied to the head bonus label while the equipped head is not the story's bonus head.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float inactiveBonusAlpha = 0.5f;
+
+    /// <summary>
+    /// Colors of the head bonus label as authored in the prefab, captured on the first refresh so
+    /// repeated refreshes never compound the dimming.
+    /// </summary>
+    private Color bonusBackgroundColor;
+    private Color bonusIconColor;
+    private Color bonusTextColor;
+    private bool bonusColorsCaptured;
+
+    /// <summary>
     /// Sets the story.
     /// </summary>
     /// <value>The story.</value>
@@ -121,6 +143,18 @@
         get
         {
             return story;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the head bonus label whenever the selector is shown again, since the equipped head
+    /// may have changed in the meantime. Skipped before a story has been assigned.
+    /// </summary>
+    void OnEnable()
+    {
+        if (story != null)
+        {
+            RefreshHeadBonus();
         }
     }
 
@@ -148,8 +182,8 @@
 
         headBonusIcon.texture = story.characterToBuy.headIconDefault;
 
-        // The percentage is fixed here; only the trailing word comes from the localized text.
-        bonusText.text = "+25% " + (string)bonusTextId;
+        // Text and opacity of the head bonus label depend on the equipped head.
+        RefreshHeadBonus();
 
 
         // Display the right progress image;
@@ -323,4 +357,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Updates the head bonus label: the text shows the bonus percentage followed by the localized
+    /// word, and the label keeps its authored colors only while the equipped head is the story's
+    /// bonus head; otherwise its alpha is scaled by inactiveBonusAlpha.
+    /// </summary>
+    public void RefreshHeadBonus()
+    {
+        if (!bonusColorsCaptured)
+        {
+            bonusBackgroundColor = headBonusBackground.color;
+            bonusIconColor = headBonusIcon.color;
+            bonusTextColor = bonusText.color;
+            bonusColorsCaptured = true;
+        }
+
+        bonusText.text = "+" + bonusPercent + "% " + (string)bonusTextId;
+
+        bool bonusEquipped = Manager<CombatManager>.Instance.playerMashData.headId == story.BonusHeadId;
+        float alpha = bonusEquipped ? 1f : inactiveBonusAlpha;
+
+        headBonusBackground.color = WithAlpha(bonusBackgroundColor, alpha);
+        headBonusIcon.color = WithAlpha(bonusIconColor, alpha);
+        bonusText.color = WithAlpha(bonusTextColor, alpha);
+    }
+
+    /// <summary>
+    /// Returns the color with its alpha multiplied by the given factor.
+    /// </summary>
+    private static Color WithAlpha(Color color, float alphaFactor)
+    {
+        color.a *= alphaFactor;
+        return color;
+    }
 }
